Slot 101's win presentation ignores how many blink iterations it is asked for. The win lines always animate for a single round, whatever count is passed in, so a spin meant to show its win for longer ends as early as any other. The win lines should play as many rounds as requested. The wild animations and the win sound should start once and be stopped only when the last round is over. A count of one or less should still give the presentation players see today.

MakeSequenceActions receives blinkIterations and never reads it. The only call to Line.StartLineAnimations passes a literal 1 right after config.BlinkDuration, and that argument is almost certainly the iteration count. So the duration of a blink comes from the configuration, while the number of blinks is fixed in this method. A caller asking for more gets no error and no longer presentation, just the same single round.

The list built today always holds three steps. The first is a ParallelInterval that starts the wilds, the win sound and the lines together, the second runs stopWilds, and the third stops the sound. With blinkIterations at 3 the result is still those three steps, with one line round inside the first. What I want for 3 is five steps: the same opening step, two more line rounds, then the wild stop and the sound stop.

The shortest answer would be to put blinkIterations where the 1 stands. I prefer not to, for two reasons. A count of 0 currently still shows the lines once, and passing 0 through hands that case to StartLineAnimations, whose handling of it I would have to check. The call also takes wildActivator, so a larger count might drive the wilds in a way this slot does not do today. Repeating the call that already works, with one blink each time, depends on less.

Repeating the whole opening step would be wrong as well. It contains Sounds.Play and the startWilds actions, so every round would start the win sound again and restart wilds that have not been stopped. Only the line animation belongs in the repeat. I therefore move that call into a small method, use it in the opening ParallelInterval, and add one further step for each remaining iteration before the stop steps. The literal becomes a named constant, so it is plain that one round is one blink and that the requested count is handled elsewhere.

The loop starts at 1 because the opening step already plays the first round, and it runs while the counter is below blinkIterations. For 1 it adds nothing, and the list has the same three steps as now. For 0 or a negative number it also adds nothing, so the single round remains. For 2 there is exactly one extra step, between the opening step and the wild stop.

Each round gets a freshly built action. Interval actions probably keep their own progress while they run, so putting one instance in the list several times could leave later rounds already finished. The rounds do share data, viewReels, WildIcons and WildEnumerator. I expect StartLineAnimations only reads them, but that still has to be checked, particularly for the enumerator. Whether the win sound is long enough, or loops, to cover several rounds depends on the sound itself. This method only guarantees that it is not stopped before the last round.

The comments need to follow. The header says the steps after the first only stop things, which is no longer true once rounds repeat, and the note on step order should say that stopping also waits for the last round. For the rest of the program nothing changes in shape: the class is used as the type argument of BaseActionPlanBuilderComponent, both in the component setup and in the container registration, and its name and base class stay. The visible difference is that a spin requesting more than one iteration now takes longer to finish presenting, which is the point.

A test should count the returned steps for blinkIterations of 0, 1 and 3 and expect three, three and five. It should also pin the order, with the wild stop second to last and the sound stop last, and check that the extra steps are distinct instances. Finally it should confirm that the win sound is started once however many rounds there are, since that is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds this slot's win presentation by overriding the base builder's list of steps. The first
- * step starts the wild animations, the win sound and the win-line animations together. The later
- * steps stop the wilds and then the sound. How the returned steps are run comes from
- * BaseActionPlanBuilder.
+ * step starts the wild animations, the win sound and the win-line animations together. When more
+ * than one blink iteration is asked for, further steps repeat the win-line animations alone, and
+ * the wilds and the sound are not started again. The last two steps stop the wilds and then the
+ * sound. How the returned steps are run comes from BaseActionPlanBuilder.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -23,6 +24,11 @@
 {
     internal class Slot101ActionPlanBuilder : BaseActionPlanBuilder
     {
+        /// <summary>
+        /// Each line pass blinks once; the requested number of iterations is reached by adding passes.
+        /// </summary>
+        private const int BlinksPerPass = 1;
+
         /// <summary>
         /// Passes every dependency straight to the base builder; Engine, WildIcons, WildEnumerator,
         /// lineRenderer, animationName and wildActivator used below are the base's members.
@@ -49,17 +55,20 @@
             AnimationLinesData data, ISpinConfig config, IReelSoundModel sounds, int blinkIterations)
         {
             // Steps are returned in the order they are meant to follow each other, so stopping the
-            // wilds and the sound always comes after the parallel step that starts them.
+            // wilds and the sound always comes after the parallel step that starts them and after
+            // the last repeated line pass.
             var winActions = new List<AbstractIntervalAction>();
 
             //start wild animation and play sounds and Lines
             winActions.Add(new ParallelInterval(
                     new ParallelInterval(startWilds),
                     Sounds.Play(sounds.GetWinSound()),
-                    Line.StartLineAnimations(Engine, lineRenderer, data, animationName, config.BlinkDuration, 1,
-                        WildIcons, WildEnumerator, viewReels, wildActivator)
+                    MakeLinePass(viewReels, data, config)
                 )
             );
+
+            //repeat Lines alone for the remaining blink iterations
+            AddRepeatedLinePasses(winActions, viewReels, data, config, blinkIterations);
 
             //stop wild animation
             winActions.Add(new ParallelInterval(stopWilds));
@@ -67,5 +76,29 @@
             winActions.Add(Sounds.Stop(sounds.GetWinSound()));
             return winActions;
         }
+
+        /// <summary>
+        /// Adds one step for each blink iteration after the first, which the start step already plays.
+        /// A count of one or less adds nothing.
+        /// </summary>
+        private void AddRepeatedLinePasses(
+            List<AbstractIntervalAction> winActions, List<List<int>> viewReels,
+            AnimationLinesData data, ISpinConfig config, int blinkIterations)
+        {
+            for (var pass = 1; pass < blinkIterations; pass++)
+            {
+                winActions.Add(MakeLinePass(viewReels, data, config));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new win-line action for one pass, so that no two steps share an instance.
+        /// </summary>
+        private AbstractIntervalAction MakeLinePass(
+            List<List<int>> viewReels, AnimationLinesData data, ISpinConfig config)
+        {
+            return Line.StartLineAnimations(Engine, lineRenderer, data, animationName, config.BlinkDuration,
+                BlinksPerPass, WildIcons, WildEnumerator, viewReels, wildActivator);
+        }
     }
 }
